The question search takes only one whole number in the id box, so a run of consecutive questions cannot be listed together. Let users also type a range such as 100-200, both ends included, and have the id error message mention that form. Single ids must search as before.

The id branch runs int.TryParse over the whole trimmed text and can only produce an equality term. Typing 120 gives QuesId = 120, while 100-200 fails to parse and throws the FormatException whose text says the id should be a number. No input in that box expresses neighbouring ids, although question ids are integers and a bounded span of them is a natural thing to look for.

A dash inside the existing box is the smallest way to offer this. The other option the code suggests is a second id box, but titles, columns and boxes are read by one index, so an extra box would need its own entry in the arrays and special handling to pair it with the first. With the dash, 100-200 becomes QuesId >= 100 and QuesId <= 200. The conditions are already joined with "and", so this compound term needs no parentheses next to the like terms. The editor form subscribes to Find with a handler that takes a filter string, and it still receives one; I expect it to apply the expression as it stands, since comparison operators are ordinary filter syntax.

The minus sign needs care. int.TryParse accepts -5 today and yields QuesId = -5, so I look for the dash only from the second character onward, which leaves a leading sign as part of the number. For a one-character text that search starts at the end of the string, which IndexOf allows, and it finds nothing. Spaces around the dash are harmless because int.TryParse ignores surrounding white space. If the ends are typed backwards, as in 200-100, I order them instead of producing a condition that can never match. Half-open input such as 100- leaves an empty end, fails to parse and still throws.

The message has to change too, because "should be a number" no longer describes everything the box takes, and it is the one place where a user would learn of the range form. The comments that call the id an integer matched exactly need the same correction. Tests should pin down 120, -5, 100-200, 200-100 and 5-5, and check that 100- and abc raise the error.

@@ -1,7 +1,8 @@
 /*
  * Gathers search conditions for the question list and raises Find with a filter expression built
  * from them. titles, columns and boxes are parallel arrays read by the same index, so a new field
- * needs an entry in both static arrays. The id box must hold an integer and matches exactly; every
+ * needs an entry in both static arrays. The id box holds an integer, which matches exactly, or a
+ * range such as 100-200, which matches with both ends included; every
  * other box becomes a contains-style like term. The terms are joined with "and". Input errors are
  * shown in lblMessage instead of escaping the dialog.
  */
@@ -47,12 +48,20 @@
                     continue;
                 if (columns[i] == "QuesId")
                 {
-                    int id;
-                    // A non-integer id throws FormatException, which btnFind_Click catches and
-                    // shows as the message, so Find is not raised.
-                    if (!int.TryParse(text, out id))
-                        throw new FormatException("题号应为数字。");
-                    conditions.Add("QuesId = " + id);
+                    // The dash of a range is sought from the second character on, so a leading
+                    // minus sign stays part of the number.
+                    int dash = text.IndexOf('-', 1);
+                    string low = dash < 0 ? text : text.Substring(0, dash);
+                    string high = dash < 0 ? text : text.Substring(dash + 1);
+                    int first, last;
+                    // A non-integer id or range end throws FormatException, which btnFind_Click
+                    // catches and shows as the message, so Find is not raised.
+                    if (!int.TryParse(low, out first) || !int.TryParse(high, out last))
+                        throw new FormatException("题号应为数字或范围，如 100-200。");
+                    if (dash < 0)
+                        conditions.Add("QuesId = " + first);
+                    else
+                        conditions.Add("QuesId >= " + Math.Min(first, last) + " and QuesId <= " + Math.Max(first, last));
                 }
                 else
                     conditions.Add(columns[i] + " like '%" + LikeText(text) + "%'");
